Each of the three renderers in this file overrides `InternalCreateData` to build its own web object subtype, then re-casts `_data` to that subtype every time it writes to it. `UpdateData` on the steps list repeats the cast once per step. The type named at creation and the type named at each cast are written separately, so they can drift apart without the compiler noticing. I want each renderer to state its web object type once and get that object back already typed. Setters should read plainly, and what callers see must not change.

Today all three renderers follow the same pattern. The class derives from `ComponentRenderer` and overrides `InternalCreateData` to return `new XWebObject(_componentWebObject.Name)`. Each public setter then writes fields through `_data as XWebObject`. `SetAttach` casts once. `SetData` casts into a local `myData`. `UpdateData` casts once for `Clear()` and again inside the loop for every `Add`. The subtype therefore appears at least twice in each class, once where it is built and once or more where it is read. Nothing ties those places together. If someone changes the object built in `InternalCreateData` and misses a setter, `as` returns null and the failure only shows up at runtime.

My plan is a small abstract generic base, `TypedDataComponentRenderer<T>` with `T : DataWebObject`, placed between `ComponentRenderer` and these three classes. It takes the same five constructor arguments and passes them on. It overrides `InternalCreateData` to return `CreateTypedData(_componentWebObject.Name)`, and `CreateTypedData` is an abstract method returning `T`. It also exposes a protected `TypedData` property that returns `_data as T`. Each renderer then names its subtype once, in the base clause. It implements `CreateTypedData` by constructing that subtype from the given name, and its setters use `TypedData` directly. Because building and reading share the same `T`, a mismatch no longer compiles.

I considered something lighter: a per-class property such as `SplitterData => _data as SplitterWebObject`. That removes the casts from the setters, but it still spells the type out separately in three classes and does nothing to link creation with reading. It only moves the duplication around. I also considered having the generic base construct `T` itself. That doesn't work, because the `new()` constraint only allows a parameterless constructor, and these web objects take the component name. A one-line abstract factory is the smallest way to keep the name-based construction.

I'm choosing member names with care. The `Internal` prefix on `InternalCreateData` suggests that `ComponentRenderer` probably already has a public `CreateData` wrapper, and the `_data` field suggests there is probably a `Data` property as well. I therefore use `CreateTypedData` and `TypedData` so that nothing in the base is hidden or overloaded confusingly. I override `InternalCreateData` normally rather than sealing it. `_wizard` is protected, so subclasses elsewhere are plausible, and sealing could break them.

Callers see no difference. The classes keep their names, their `UIComponent` attributes and their public methods, and they are still `ComponentRenderer`s. So `GetComponent<StepsListComponentRenderer>("Steps")`, the `as StartPageHeaderComponentRenderer` cast, `SetData(wizard.Caption, wizard.GetIconPath())` and the static `FiltersAll` all behave as before. The intermediate type has to be public, because a public class cannot derive from a less accessible one. It carries no `UIComponent` attribute, so component registration should not pick it up.

Here is an example. `SetAttach(true)` on a splitter currently casts `_data` and sets `Left` to true. Afterwards `TypedData` performs the same `as` cast and sets `Left` to true. Take a wizard with three steps where the second is current. Today `UpdateData` casts `_data` four times, once for `Clear()` and three times for `Add`, and leaves three entries with `Current` true only on the second. Afterwards it reads `TypedData` once into a local, clears it and adds the same three entries with the same flags. Calling it again still leaves three entries, so the doc comment about rebuilding stays accurate.

Edge cases stay as they are. If `_data` were somehow null or of another type, `as` still yields null and the member access still throws a `NullReferenceException` at the same point. `SetData("Title")` still writes an empty icon because of the default. The splitter's `SetAttach` comment still describes what happens. `UpdateData` still depends on `SetWizard` having run first.

For tests, I'd check a few things. Each renderer's `InternalCreateData` should return its own subtype carrying `_componentWebObject.Name`. `SetAttach` should toggle `Left`. `SetData` with and without an icon should set `Title` and `Icon` as before. Repeated `UpdateData` calls on a three-step wizard should yield exactly three steps with the right `Current` and `Enabled` flags.

@@ -6,16 +6,39 @@
  */
 namespace Melmedex.ACT.Core.UI.HTMLRenderer
 {
+    #region Typed data base
+    /// <summary>
+    /// Base for renderers whose web object is one known subtype: CreateTypedData builds it from
+    /// the component name, and TypedData hands it back already cast, so setters need no casts.
+    /// </summary>
+    public abstract class TypedDataComponentRenderer<T> : ComponentRenderer where T : DataWebObject
+    {
+        protected TypedDataComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, XmlDataModel.UI.Component component) : base(container, parent, layoutDefinition, definition, component) { }
+
+        protected override DataWebObject InternalCreateData()
+        {
+            return CreateTypedData(_componentWebObject.Name);
+        }
+
+        protected abstract T CreateTypedData(string name);
+
+        protected T TypedData
+        {
+            get { return _data as T; }
+        }
+    }
+    #endregion
+
     #region SPLITTER
     [UIComponent("splitterComponent", true)]
-    public class SplitterComponentRenderer : ComponentRenderer
+    public class SplitterComponentRenderer : TypedDataComponentRenderer<SplitterWebObject>
     {
         public SplitterComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, XmlDataModel.UI.Component component) : base(container, parent, layoutDefinition, definition, component) { }
 
 
-        protected override DataWebObject InternalCreateData()
+        protected override SplitterWebObject CreateTypedData(string name)
         {
-            return new SplitterWebObject(_componentWebObject.Name);
+            return new SplitterWebObject(name);
         }
         /// <summary>
         /// Stores on the splitter web object which side it attaches to: true sets Left, false
@@ -23,19 +46,19 @@
         /// </summary>
         public void SetAttach(bool left)
         {
-            (_data as SplitterWebObject).Left = left;
+            TypedData.Left = left;
         }
     }
     #endregion
 
     #region StartPageHeader component
     [UIComponent("startPageHeaderComponent", true)]
-    public class StartPageHeaderComponentRenderer : ComponentRenderer
+    public class StartPageHeaderComponentRenderer : TypedDataComponentRenderer<StartPageHeaderWebObject>
     {
         public StartPageHeaderComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, XmlDataModel.UI.Component component) : base(container, parent, layoutDefinition, definition, component) { }
-        protected override DataWebObject InternalCreateData()
+        protected override StartPageHeaderWebObject CreateTypedData(string name)
         {
-            return new StartPageHeaderWebObject(_componentWebObject.Name);
+            return new StartPageHeaderWebObject(name);
         }
 
         /// <summary>
@@ -44,9 +67,8 @@
         /// </summary>
         public void SetData(string title, string icon = "")
         {
-            StartPageHeaderWebObject myData = _data as StartPageHeaderWebObject;
-            myData.Title = title;
-            myData.Icon = icon;
+            TypedData.Title = title;
+            TypedData.Icon = icon;
 
         }
         /// <summary>
@@ -59,7 +81,7 @@
     #endregion
     #region StepsList
     [UIComponent("stepsListComponent", true)]
-    public class StepsListComponentRenderer : ComponentRenderer
+    public class StepsListComponentRenderer : TypedDataComponentRenderer<StepsWebObject>
     {
         /// <summary>
         /// Held until UpdateData reads it, so SetWizard has to be called first.
@@ -67,9 +89,9 @@
         protected Wizards.Wizard _wizard;
         public StepsListComponentRenderer(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition, XmlDataModel.UI.ComponentDefinition definition, XmlDataModel.UI.Component component) : base(container, parent, layoutDefinition, definition, component) { }
 
-        protected override DataWebObject InternalCreateData()
+        protected override StepsWebObject CreateTypedData(string name)
         {
-            return new StepsWebObject(_componentWebObject.Name);
+            return new StepsWebObject(name);
         }
 
         public void SetWizard(Wizards.Wizard wizard)
@@ -83,7 +105,8 @@
         /// </summary>
         public void UpdateData()
         {
-            (_data as StepsWebObject).Steps.Clear();
+            StepsWebObject stepsData = TypedData;
+            stepsData.Steps.Clear();
             StepWebObject wo;
             foreach (Wizards.Step s in _wizard.Steps)
             {
@@ -94,7 +117,7 @@
                     Current = (object)s == (object)_wizard.CurrentStep,
                     Enabled = s.Enabled,
                 };
-                (_data as StepsWebObject).Steps.Add(wo);
+                stepsData.Steps.Add(wo);
             }
         }
     }
